Dragging out a rectangle, ellipse, arrow or similar shape in the screenshot editor feels heavier than it should on large captures. Every mouse-move event during a drag goes straight into a drawing update, and pointing devices report position far more often than the screen redraws. Most of those updates are overwritten before anyone sees them. Shape drags should refresh at most once per displayed frame. Freehand pen and mosaic strokes must still receive every sampled point so their traced paths stay intact. Closing the window must not leave anything running in the background.

Today `CanvasSurface_MouseMove` calls `_annotationController.UpdateDrawing(e.GetPosition(CanvasSurface))` on every move event while `IsDrawing` is true. This handler runs more often than any other code in the editor. WPF delivers mouse moves at the device's input rate, and that rate can be much higher than the display refresh. Each call probably rebuilds or re-lays out the preview visual in the annotation controller, and for large captures that work is not trivial. Whenever several moves arrive between two rendered frames, all but the last update are wasted, because WPF composes only the state that exists when the frame is produced.

For a shape such as a rectangle, ellipse or arrow, the preview depends only on the drag start and the current pointer position. Intermediate positions carry no information. Suppose three moves arrive at (10,10), (12,11) and (15,13) before the next frame. The current code calls `UpdateDrawing` three times, and only the (15,13) result reaches the screen. The behaviour I want is one call with (15,13), made just before that frame renders.

Freehand tools are different. The pen almost certainly appends every sampled point to a path, so discarding (12,11) would visibly straighten the stroke. The mosaic tool might also be a brush that covers the ground it passes over. This file only tells me that it draws from base pixels and hides the colour swatches. I can't rule out that dropped points would leave gaps, so I treat it as path-tracing and keep per-event updates for it. The cost of that choice is that mosaic gets no speed-up. In exchange, the change can never alter the output of a mosaic stroke. Text and step-number placement probably do not start a drag at all, and if they do, coalescing them is harmless.

WPF's natural once-per-frame hook is `CompositionTarget.Rendering`. It fires on the UI thread just before each frame is composed, which is exactly when the latest pending position should be applied. A `DispatcherTimer` would be the alternative the dispatcher suggests, but it is not aligned with frames and would add latency or still over-update. Posting a low-priority dispatcher operation per move would also work, but it needs its own de-duplication. It also gives no guarantee that the update lands before the frame. `Rendering` also has a well-known downside: while any handler is subscribed, WPF keeps rendering continuously. So the handler must stay subscribed only while a move is actually pending. It should unsubscribe itself on the frame where it applies that move, and the next move subscribes it again. A `_renderHookAttached` flag keeps subscribe and unsubscribe idempotent, so a burst of moves within one frame subscribes only once.

The event is static, which introduces a lifetime hazard. A subscription made from this window keeps the window alive until the subscription is removed. If the user closes the editor mid-drag, for example with a keyboard shortcut from another app, a pending hook would pin the whole window and its pixel buffer. So the constructor subscribes to `Closed` and unsubscribes the hook there. Removing a handler requires the same delegate instance that was added. I also want to avoid nullability warnings from matching `EventHandler`'s sender signature with a plain method group. For both reasons I store one readonly `EventHandler` that wraps a parameterless `ApplyPendingDrawMove` through a discard lambda, matching the `(_, _) =>` style already used for `SelectionChanged`. The field has to be assigned in the constructor, because a field initializer cannot refer to an instance method.

The decision to coalesce is made once per drawing, in `CanvasSurface_MouseLeftButtonDown`, inside the existing branch where `IsDrawing` became true and the mouse is captured. Fixing it there means a stroke cannot switch behaviour halfway through. The same branch clears any stale pending point and removes any leftover hook from an earlier drawing. To know the tool at that moment I add a `_currentTool` field that `SetActiveTool` sets next to `_annotationController.ActiveTool = tool`. Within this file, `SetActiveTool` is the only place that assigns the controller's tool, so the mirror stays in step. It starts at `AnnotationTool.None`, which matches the state where no tool button is checked. A drawing started from that state takes the coalesced path. That is the safe direction, because only the pen and mosaic need every point. The check is `_currentTool is not (AnnotationTool.Pen or AnnotationTool.Mosaic)`. `Mosaic` already appears in this file. `Pen` is probably the enum name behind `PenToolBtn`, since every tool button's `Tag` is parsed as an `AnnotationTool` name. That still needs a check against the enum.

In the move handler, the early exits stay as they are: nothing happens during OCR or when no drawing is active. For non-coalesced drawings, `UpdateDrawing(p)` runs immediately, exactly as today. For coalesced ones, the handler stores the position in `_pendingDrawPoint` and attaches the hook. A later move in the same frame simply overwrites the stored point.

`ApplyPendingDrawMove` detaches first, so it runs at most once per subscription. It then returns if nothing is pending and clears the pending point. Before calling `UpdateDrawing`, it re-checks that OCR is not active and that a drawing is still in progress. Those states can change between the move and the frame. OCR mode can start from the toolbar, or the controller may end a drawing on its own. In either case the queued point is simply discarded, and the canvas handlers already ignore input in those states.

Release needs care. `FinishDrawing` receives the release position directly, so a move that is still pending is superseded by it. Before finishing, the release handler clears `_pendingDrawPoint` and detaches the hook. Otherwise the frame after the release would try to apply an old point. The `IsDrawing` guard would stop it, but the hook would still stay attached for one more frame. Continuing the example, with (15,13) still pending, a release at (16,14) calls `FinishDrawing((16,14))` exactly as before, and (15,13) is never applied. The finished annotation is therefore identical to today's, since today's result also depends only on the start point and (16,14).

The two comments around the capture and the move update need to describe the new behaviour. The capture comment gains a note that the coalescing choice is fixed for the whole drawing. The move handler explains why path-tracing tools bypass coalescing. The new fields carry summaries in the same documentation style as the existing ones. The one on `_renderHookAttached` explains why the hook is never left subscribed.

Nothing changes for callers of the window. The constructor signature and every owner callback stay the same. Rendering for output still goes through `RenderCurrentImage`, which snapshots committed annotations and never reads a preview. Mouse capture, the OCR guards and keyboard shortcuts keep their current behaviour. The only visible difference is that a shape preview can trail the pointer by at most the portion of a frame in which the last move arrived, which is below what the display can show anyway.

A test should pin down several things. A burst of moves for a rectangle drag produces one `UpdateDrawing` per rendered frame, using the last position. A pen drag still produces one call per move event. Releasing with a move pending finishes at the release point, and no further update follows. Closing the window during a drag leaves no `Rendering` subscription behind, which can be checked by confirming the window is collectable afterwards. Entering OCR mode with a move pending discards that move.

@@ -87,6 +87,27 @@
         /// the counter still matches the value taken when recognition began.
         /// </summary>
         private int _ocrGeneration;
+        /// <summary>
+        /// Tool last passed to SetActiveTool. Read when a drawing starts to decide whether its
+        /// mouse moves may be coalesced.
+        /// </summary>
+        private AnnotationTool _currentTool = AnnotationTool.None;
+        /// <summary>
+        /// True for the running drawing when only its latest pointer position matters, so mouse
+        /// moves are applied at most once per rendered frame instead of once per input event.
+        /// </summary>
+        private bool _coalesceDrawMoves;
+        /// <summary>
+        /// Latest mouse position not yet handed to UpdateDrawing, or null when nothing is pending.
+        /// </summary>
+        private Point? _pendingDrawPoint;
+        /// <summary>
+        /// Whether the frame handler is subscribed to CompositionTarget.Rendering. It stays
+        /// subscribed only while a move is pending, because any subscriber keeps WPF rendering
+        /// every frame.
+        /// </summary>
+        private bool _renderHookAttached;
+        private readonly EventHandler _renderFrameHandler;
 
         public ScreenshotEditorWindow(
             ScreenshotCacheEntry entry,
@@ -173,6 +194,11 @@
             // PreviewKeyDown tunnels from the window down, so these shortcuts are seen before
             // focused child controls get the key.
             PreviewKeyDown += OnPreviewKeyDown;
+            // Coalesced drawing moves go through one stored delegate so the same instance can be
+            // unsubscribed. CompositionTarget.Rendering is static and would otherwise keep this
+            // window alive after it closes.
+            _renderFrameHandler = (_, _) => ApplyPendingDrawMove();
+            Closed += (_, _) => DetachRenderHook();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -234,8 +260,16 @@
             if (_annotationController.TryBeginInteraction(p))
             {
                 // The mouse is captured only when the interaction started a drawing, so moves and
-                // the release still arrive here if the pointer leaves the canvas.
-                if (_annotationController.IsDrawing) CanvasSurface.CaptureMouse();
+                // the release still arrive here if the pointer leaves the canvas. The coalescing
+                // choice is fixed here for the whole drawing, and any move left over from an
+                // earlier drawing is discarded.
+                if (_annotationController.IsDrawing)
+                {
+                    CanvasSurface.CaptureMouse();
+                    _pendingDrawPoint = null;
+                    DetachRenderHook();
+                    _coalesceDrawMoves = _currentTool is not (AnnotationTool.Pen or AnnotationTool.Mosaic);
+                }
                 e.Handled = true;
             }
         }
@@ -243,7 +277,18 @@
         private void CanvasSurface_MouseMove(object sender, MouseEventArgs e)
         {
             if (_ocrController.IsActive) return;
-            if (_annotationController.IsDrawing) _annotationController.UpdateDrawing(e.GetPosition(CanvasSurface));
+            if (!_annotationController.IsDrawing) return;
+            var p = e.GetPosition(CanvasSurface);
+            // Path-tracing tools need every sampled point, so they are updated at once. Other
+            // tools only use the latest position, so moves arriving faster than the screen
+            // refreshes are folded into one update on the next rendered frame.
+            if (!_coalesceDrawMoves)
+            {
+                _annotationController.UpdateDrawing(p);
+                return;
+            }
+            _pendingDrawPoint = p;
+            AttachRenderHook();
         }
 
         private void CanvasSurface_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -252,10 +297,41 @@
             if (_annotationController.IsDrawing)
             {
                 // Capture is released before the drawing is finished. The final point is still
-                // taken relative to the canvas, even if it lies outside it.
+                // taken relative to the canvas, even if it lies outside it. A move still waiting
+                // for the next frame is superseded by this final point and dropped.
                 if (CanvasSurface.IsMouseCaptured) CanvasSurface.ReleaseMouseCapture();
+                _pendingDrawPoint = null;
+                DetachRenderHook();
                 _annotationController.FinishDrawing(e.GetPosition(CanvasSurface));
             }
+        }
+
+        private void AttachRenderHook()
+        {
+            if (_renderHookAttached) return;
+            CompositionTarget.Rendering += _renderFrameHandler;
+            _renderHookAttached = true;
+        }
+
+        private void DetachRenderHook()
+        {
+            if (!_renderHookAttached) return;
+            CompositionTarget.Rendering -= _renderFrameHandler;
+            _renderHookAttached = false;
+        }
+
+        /// <summary>
+        /// Runs just before a frame is composed. Applies the newest pending move once and
+        /// unsubscribes until the next move arrives. The point is dropped if the drawing ended or
+        /// OCR mode started in the meantime.
+        /// </summary>
+        private void ApplyPendingDrawMove()
+        {
+            DetachRenderHook();
+            if (_pendingDrawPoint is not Point p) return;
+            _pendingDrawPoint = null;
+            if (_ocrController.IsActive || !_annotationController.IsDrawing) return;
+            _annotationController.UpdateDrawing(p);
         }
 
         private void OnAnnotationsChanged() => UndoBtn.IsEnabled = _annotationController.HasAnnotations;
@@ -279,6 +355,7 @@
                 _annotationController.CommitPendingText();
             }
             _annotationController.ActiveTool = tool;
+            _currentTool = tool;
             // Makes the toggle buttons behave like a radio group: at most the matching button
             // stays checked, and None unchecks them all.
             foreach (var btn in _toolButtons)
